Code that keeps tasks in step with outside data usually pushes every duration, effort and resource load back through the setters on each pass, even when nothing has changed. Every such set is a cross-process COM call, and the host probably does follow-up work for each write. So a sync loop over many tasks pays for thousands of writes that change nothing. Callers need a supported way to write these values only when they really differ from what the task holds. The check must be exact, must respect the chosen unit, and must not be fooled by the int getters rounding.

The interface is a thin dual COM contract. The duration and effort setters, SetDuration, SetEffort, SetDurationDouble and SetEffortDouble, each take an MmDurationUnit and a value and send it straight across. SetResourcesLoad and SetResourceDLoad do the same for a resource named by a BSTR. Nothing on the managed side knows what the task already holds. So a caller that mirrors an external plan into tasks has only one choice: call the setter every time, whether the value moved or not.

That is the hot path I care about. A sync pass walks every task and every assigned resource and writes duration, effort and load. Each write is a COM call, and a string resource name means a fresh BSTR every time. The server very likely reacts to each set by rescheduling or reformatting. A read is one call that only returns a number. Skipping a write that would store the same value is therefore the cheaper trade in the common case where most values did not change. It costs one extra read in the case where the value did change.

I cannot change the interface itself. It is a ComImport contract with fixed DispIds and vtable order, and the coclass class implements every member with an extern body. A new interface member would break that class, and the server has nothing behind it. The fix has to live beside the interface. The natural form is a static class of extension methods on ITask in the same namespace. It composes the existing getters and setters and leaves the contract untouched. Existing calls such as GetDuration or SetEffort keep compiling and behaving exactly as they do now, because nothing about them changes.

The key choice is which getter to compare against. The interface offers an int and a double reading for each quantity. The summary on GetDuration says the int is the same reading that GetDurationDouble gives as a double. If I compared an int request against the int getter, a task holding 1.5 days might report 1 or 2 from GetDuration(day), depending on how the server rounds. A request to set 2 could then be skipped even though the stored value is 1.5. Comparing against GetDurationDouble avoids that. An int converts to double exactly, so SetDurationIfChanged(day, 2) compares 1.5 with 2.0, sees a difference, and writes.

Take a concrete case. The task holds 2.0 days and the caller asks for 2 days. Today SetDuration(mmDurationUnitDay, 2) always goes out. With the helper, GetDurationDouble(mmDurationUnitDay) returns 2.0, which equals 2. No write is made, and the helper returns false. In the other case the task holds 1.5 days and the caller asks for 2. The reading 1.5 differs from 2.0, so SetDuration(mmDurationUnitDay, 2) is called and the helper returns true. That is the same write the caller would have made before.

The same reasoning covers effort, with GetEffortDouble against SetEffort and SetEffortDouble. It also covers the resource load. The comment on GetResourcesLoad says GetResourceDLoad and SetResourceDLoad carry the same load as a double. So the int load helper compares GetResourceDLoad(resource) with the int and then calls SetResourcesLoad. The double load helper compares with GetResourceDLoad and calls SetResourceDLoad. Each helper calls the setter of the same shape the caller would have used. That keeps the server-side semantics of int and double writes exactly as they are today.

I compare with plain ==, not a tolerance. A tolerance would be a policy decision about what counts as "the same duration", and it could silently drop small edits the caller meant to make. Exact equality only skips writes that cannot change the stored value. NaN deserves one note: NaN never equals anything, so a NaN request always goes through to the setter as it does today. Whatever the server does with it stays unchanged.

Reading and writing must use the same unit. Each helper passes the caller's unit to both the getter and the setter, so no conversion happens on the managed side. I do not depend on knowing the conversion factors between MmDurationUnit members. The helpers return bool so a sync loop can count real writes, or decide whether to refresh dependent views. Callers that ignore the result lose nothing.

I leave out a helper for SetCustomResource. Comparing would need FindCustomResource on the name first. Nothing in these lines says what that call does for a name that has no custom resource yet; it might throw or return empty strings. Wrapping it would risk a new failure mode on exactly the first write. CalculateDurationUnit and IsResourceRemovingLockedByConditionalFormatting are reads, so they need nothing.

The doc comments should point callers to the helpers from the places they are likely to look. These are the file header, the summary on GetDuration, the summary on the resource load pair, and the summary on the hidden double members that the helpers now read. The hidden double members remain hidden from type-library browsers. The helpers only call them from managed code, which the existing comment already says is allowed.

Tests should pin down a few behaviours against a fake ITask. Setting the stored value writes nothing and returns false. A fractional stored value with an int request of the nearby whole number still writes. The unit passed reaches both getter and setter unchanged. The int helpers call the int setters, and the double helpers call the double setters. A NaN request always writes.

A null task behaves as before, with a NullReferenceException from the first member call, just as calling the setter directly would give. Exceptions from the getters are a new possibility only if a getter can fail where the matching setter would not. That is unlikely for a task that accepts the write, and the server probably rejects a bad resource name on either call alike.

@@ -4,6 +4,10 @@
  * each is available as an int and as a hidden double pair. Resources are named by BSTR strings.
  * Custom resources map a name to a URI and an id, which FindCustomResource returns and
  * SetCustomResource stores.
+ *
+ * TaskExtensions at the end of the file adds write-if-changed helpers for duration, effort and
+ * resource load. They read the current value in the same unit and skip the COM write when the task
+ * already holds exactly that value, which keeps bulk sync passes from paying for no-op writes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// The unit argument picks the unit of the returned int. GetDurationDouble further down gives
-    /// the same reading as a double.
+    /// the same reading as a double. To write a duration only when it differs from the current one,
+    /// use TaskExtensions.SetDurationIfChanged or SetDurationDoubleIfChanged.
     /// </summary>
     [DispId(100)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -31,6 +36,8 @@
     /// <summary>
     /// GetResourcesLoad and SetResourcesLoad exchange the load as an int. GetResourceDLoad and
     /// SetResourceDLoad under DispIds 200101 and 200102 carry it as a double.
+    /// TaskExtensions.SetResourcesLoadIfChanged and SetResourceDLoadIfChanged skip writes of an
+    /// unchanged load.
     /// </summary>
     [DispId(90101)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -86,7 +93,9 @@
 
     /// <summary>
     /// This member and the three below it are hidden from type-library browsers but stay callable.
-    /// They are the double forms of the int duration and effort members.
+    /// They are the double forms of the int duration and effort members. The TaskExtensions
+    /// write-if-changed helpers compare against these readings so that int rounding cannot hide a
+    /// real difference.
     /// </summary>
     [DispId(200105)]
     [TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -108,3 +117,59 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void SetEffortDouble([In] MmDurationUnit unit, [In] double effort);
 }
+
+/// <summary>
+/// Write-if-changed helpers for ITask. Each helper reads the current value in the caller's unit
+/// through the double getter and calls the matching setter only when the value differs exactly.
+/// They return true when a write was made and false when it was skipped.
+/// </summary>
+public static class TaskExtensions
+{
+    public static bool SetDurationIfChanged(this ITask task, MmDurationUnit unit, int duration)
+    {
+        if (task.GetDurationDouble(unit) == duration)
+            return false;
+        task.SetDuration(unit, duration);
+        return true;
+    }
+
+    public static bool SetDurationDoubleIfChanged(this ITask task, MmDurationUnit unit, double duration)
+    {
+        if (task.GetDurationDouble(unit) == duration)
+            return false;
+        task.SetDurationDouble(unit, duration);
+        return true;
+    }
+
+    public static bool SetEffortIfChanged(this ITask task, MmDurationUnit unit, int effort)
+    {
+        if (task.GetEffortDouble(unit) == effort)
+            return false;
+        task.SetEffort(unit, effort);
+        return true;
+    }
+
+    public static bool SetEffortDoubleIfChanged(this ITask task, MmDurationUnit unit, double effort)
+    {
+        if (task.GetEffortDouble(unit) == effort)
+            return false;
+        task.SetEffortDouble(unit, effort);
+        return true;
+    }
+
+    public static bool SetResourcesLoadIfChanged(this ITask task, string resource, int resourcesLoad)
+    {
+        if (task.GetResourceDLoad(resource) == resourcesLoad)
+            return false;
+        task.SetResourcesLoad(resource, resourcesLoad);
+        return true;
+    }
+
+    public static bool SetResourceDLoadIfChanged(this ITask task, string resource, double resourceLoad)
+    {
+        if (task.GetResourceDLoad(resource) == resourceLoad)
+            return false;
+        task.SetResourceDLoad(resource, resourceLoad);
+        return true;
+    }
+}
